Building a sync scope from a chosen set of SQLite tables takes boilerplate today. The builder can describe either a whole scope or a single table, so callers who want only some tables create an empty scope themselves and add each table one at a time. The builder should take a scope name and a list of table names and return the finished scope. Tables should keep the order given, and a table named twice, in any letter case, should appear only once.

The builder class offers three overloads of GetDescriptionForScope and two of GetDescriptionForTable. The scope overloads always describe the scope from the database as a whole, taking only a prefix and a schema as optional inputs. None of them lets a caller say which tables belong to the scope. Each method wraps the SQLiteConnection in a new SQLiteSyncConnection and forwards to the shared SyncDescriptionBuilder.

In the program, callers that want a subset of tables build the scope by hand. They call SQLiteSyncDescriptionBuilder.GetDescriptionForTable for each table and do scope.Tables.Add on a scope they created themselves. The gap sits in this class's own job: describing a scope is what it is for, and the subset case is common enough to be supported directly.

The obvious signature would be (scopeName, tableNames, connection), which mirrors the existing overloads where the connection comes last. That signature has a problem. A call like GetDescriptionForScope(scope, null, connection), which compiles today against the (string, string, SQLiteConnection) overload, would become ambiguous, because null converts to both string and IEnumerable<string>. So I put the table list after the connection: (scopeName, connection, tableNames). A string prefix in second place cannot bind to SQLiteConnection, and in third place a SQLiteConnection cannot bind to IEnumerable<string>. The existing two-argument call GetDescriptionForScope(scope, connection) still binds to its own overload, because the new one needs three arguments. I use IEnumerable<string> rather than Collection<string> so that arrays, lists and LINQ queries all work. This needs System.Collections.Generic, and System for ArgumentNullException and StringComparer.

Each table is described with SyncDescriptionBuilder.GetDescriptionForTable, wrapped in a new SQLiteSyncConnection per call, exactly as the existing single-table overload does. A scope built this way is therefore identical to one a caller assembles table by table. Reusing a single SQLiteSyncConnection across tables is probably safe, but the class never does that today, so I do not rely on it. The scope itself comes from new DbSyncScopeDescription(scopeName), and tables go in through scope.Tables.Add, the same way callers already add them.

For edge cases, a null list raises ArgumentNullException naming tableNames, rather than a bare NullReferenceException from the loop. An empty list gives a scope with the given name and no tables. Repeated names are skipped through a HashSet with StringComparer.OrdinalIgnoreCase. SQLite treats table names case-insensitively, so "item" and "Item" refer to the same table, and adding it twice would probably fail later during provisioning. The first spelling wins, and order is otherwise preserved. A null entry passes the HashSet check and goes to the shared builder, which decides how to report it. The header comment gets a sentence about the new entry point, since it describes what the public methods do.

Take scope "shop" with tables { "item", "Item", "order" }. Today there is no single call for this, and a naive caller loop adds two descriptions for the same table. After the change, the call returns a scope named "shop" whose Tables holds two entries: first the description of "item", then "order". A test should pin this: the table count, the order, case-insensitive deduplication, an empty list giving zero tables, and the exception for a null list. It should also confirm that each table description matches GetDescriptionForTable for the same name.

@@ -1,8 +1,11 @@
 /*
  * Public entry points that describe a sync scope or table from a SQLite database. Each one wraps
  * the given SQLiteConnection in a new SQLiteSyncConnection and delegates to
- * SyncDescriptionBuilder.
+ * SyncDescriptionBuilder. A scope can also be built from an explicit list of table names, each
+ * described the same way as by GetDescriptionForTable.
  */
+using System;
+using System.Collections.Generic;
 using Microsoft.Synchronization.Data;
 using Devart.Data.Synchronization;
 
@@ -33,6 +36,27 @@
       return SyncDescriptionBuilder.GetDescriptionForScope(new SQLiteSyncConnection(connection), objectPrefix, objectSchema, scopeName);
     }
 
+    /// <summary>
+    /// Builds a scope description that holds only the listed tables, in the order given.
+    /// Table names are compared case-insensitively, and a name that repeats is described once.
+    /// </summary>
+    public static DbSyncScopeDescription GetDescriptionForScope(string scopeName, SQLiteConnection connection, IEnumerable<string> tableNames)
+    {
+      if (tableNames == null)
+        throw new ArgumentNullException("tableNames");
+
+      // Each table goes through the same shared builder call as GetDescriptionForTable, so the
+      // result matches a scope that a caller assembles table by table.
+      DbSyncScopeDescription scope = new DbSyncScopeDescription(scopeName);
+      HashSet<string> added = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+      foreach (string tableName in tableNames)
+      {
+        if (added.Add(tableName))
+          scope.Tables.Add(SyncDescriptionBuilder.GetDescriptionForTable(new SQLiteSyncConnection(connection), tableName));
+      }
+      return scope;
+    }
+
     /// <include file='Doc/SQLiteSyncDescriptionBuilder.xml' path='docs/Method[@name="GetDescriptionForTable(string,SQLiteConnection)"]/*' />
     public static DbSyncTableDescription GetDescriptionForTable(string tableName, SQLiteConnection connection)
     {
